The navigation menu is put together in a fragile way. The base entries go live first, then the social entries are pushed in at fixed positions and everything is numbered afterwards. If building fails partway, the app is left holding an incomplete, unnumbered menu, and placing a new entry means recounting positions. Please rework the menu building so each group of entries stands on its own and the menu becomes visible only once it is complete. A failed build should leave the previous menu untouched. Entries, order, separators, numbering and the social access conditions must stay the same.

BuildMenu does three jobs on one shared property. It assigns Menu with the base entries, inserts the social entries into that same list when the server and the user allow it, and then walks Menu to give every item its DefaultOrder. The end result is right when everything succeeds, but between the first assignment and the last number the property holds something that is not a menu anyone should use.

The cause is that Menu doubles as the working list. From the moment it is assigned, the old menu is gone and the new one lacks its social entries and its numbers. Any exception in that window makes the half-finished state permanent until the next successful call. The social entries load icons through SvgIconLoader and the condition reads UserInfo, so there is real work in that window which could fail.

The second weakness is how positions are expressed. The social block uses Menu.Insert with the literal indices 0, 1 and 2, and the third of those is a separator whose only purpose is to keep the block apart from Workflow. Another social entry would have to take index 2 and push the separator to 3. Meanwhile Separator1 is an ordinary element in the middle of the base list. The menu has three groups, but the code never says so; the reader has to reconstruct them from indices and comments.

A concrete case shows the first problem. Take server version 259 and a user with a social identity, and suppose the icon for Groups cannot be loaded. At present Menu already holds the seven base entries, and the TimeLine insert at index 0 has succeeded, so the exception leaves eight entries with TimeLine directly in front of Workflow, no Separator2, and no DefaultOrder assigned by this method. With the new code the exception leaves BuildMenu while only a local list exists, so Menu still holds whatever it held before the call.

The successful case must come out the same. For version 259 with a social identity, the present code gives TimeLine, Groups, Separator2 and then the seven base entries, ten in all, with Workflow numbered 4 and PersonalFiles numbered 10. The new code starts with an empty list, adds the two social items, then appends the work section behind Separator2 and the document section behind Separator1. That is the same sequence, so the numbers match too. For version 258, or for a user without a social identity, the list is empty when the work section arrives, so Separator2 is skipped and Workflow is 1 and PersonalFiles 7, as now.

I split the entries into three methods, CreateWorkItems, CreateDocumentItems and CreateSocialItems, each returning its own list. Separator1 is already the natural border between the first two, so the base list can be cut exactly there. The entries keep their initialisers, including captions, term ids, analytics events and view model types. Those values probably matter to translation and tracking elsewhere, so this is no occasion to touch them.

The separators move out of the sections and into a small AppendSection method. It adds the named separator only when the menu already has something in it, then adds the items. That one rule covers both existing cases: Separator1 always appears because the work section always precedes the documents, and Separator2 appears only when the social section came first. I keep the names exactly as they are, even though Separator2 comes before Separator1 in the full menu. They might be used as keys somewhere, and renaming them for neatness would be a risk without a benefit.

A smaller option is to keep the inserts and just run them on a local list before assigning it. That would fix the half-built state, but the hard-coded indices would remain, and so would the need to recount them for every new social entry. I also consider a helper that builds a NavigationMenuItem from a row of arguments to shorten the initialisers. I reject it, because a long positional argument list is harder to read than named properties, and it solves neither problem.

The social condition becomes a single if with both checks joined by a short-circuiting and. The nested form today reads UserInfo.SocialIdentity only when ServerVersion is at least 259, and the combined form keeps that, so an older server with no user information set still never reaches the second check. The boundary stays inclusive: 259 qualifies and 258 does not.

There is one difference in sequence: the condition is now evaluated, and the social entries created, before the base entries rather than after them. I see no dependency between the entries, since each initialiser only uses types and its own icon, so I expect the order of creation not to matter. If two icons were broken at once, a different one would be reported first, which is acceptable.

The calendar cache needs care. The resolve with IfUnresolved.Throw comes after the menu is numbered, and its comment states that a missing ICalendarCache makes BuildMenu fail with Menu already assigned. I put the assignment of Menu right before that step, so the statement stays true. Moving it after the week setup would be stricter, but then a missing calendar registration would also withhold a menu that is itself complete, and that is a different behaviour from today. The promise is about the menu being whole, and by that point it is.

The visible difference for callers is therefore confined to failures while the entries are being built. On a repeated call the earlier menu survives. On the very first call Menu remains null, where before it could contain a partial list. Since the exception still propagates, a caller that sees it should not be reading Menu anyway, and null is more honest than a list without numbers. The comment on the property should say this, because saying that it is null until BuildMenu has run is no longer precise enough.

The callers need no change. The application and the notification service construct SelfServiceApplicationInfo without arguments, and the tests call BuildMenu and then read view model types from Menu. The new methods are private and static because they depend on nothing in the instance, while the access check stays in BuildMenu, where the server and user information is at hand.

A test should pin the full order of entries, including separators, for version 259 with an identity, and the seven-entry order for 258 with an identity and for 259 without one. It should check that DefaultOrder runs from 1 without gaps in each case, and that calling BuildMenu twice does not double the list. For the failure path, building once successfully, then clearing UserInfo with the version at 259 and building again should throw and leave the same list instance in Menu, provided the test can set that property to null.

@@ -2,9 +2,10 @@
  * Describes one application to the host framework. It gives identity and display values, the
  * minimum version, push and analytics keys, and the HRM settings to fetch, each paired with the
  * type it is read as. ResetData runs the base reset and then clears the social module's database.
- * BuildMenu builds the navigation list from scratch. It adds the social entries to the front only
- * when both the server version and the user allow it, then numbers every entry in its final
- * position. It then asks the container for the calendar cache and sets up its weeks.
+ * BuildMenu composes the navigation list from sections: social, work and documents. The social
+ * section is included only when both the server version and the user allow it. Every entry is
+ * numbered in its final position before the list replaces the previous menu. BuildMenu then asks
+ * the container for the calendar cache and sets up its weeks.
  */
 using Calvetro.SelfService.Constants;
 using CyveTix.App;
@@ -68,20 +69,22 @@
         }
 
         /// <summary>
-        /// Only BuildMenu assigns this in the code shown, so it stays null until BuildMenu has run.
+        /// BuildMenu assigns this only once the new list is complete and numbered. It is null until
+        /// that first happens, and a build that fails earlier leaves the previous menu in place.
         /// </summary>
         override public List<IMenuItem> Menu { get; protected set; }
 
-        public override void BuildMenu()
-        {
-            // Assigning a new list on each call replaces the old menu, so calling BuildMenu again
-            // does not duplicate entries.
-            Menu = new List<IMenuItem>()
+        /// <summary>
+        /// The work section: inbox, leave and colleagues. It is always part of the menu.
+        /// </summary>
+        private static List<IMenuItem> CreateWorkItems()
+        {
+            return new List<IMenuItem>()
             {
                 new NavigationMenuItem("Workflow")
                 {
-                    // Among the seven base entries, only Workflow sets HasUnreadCounter and
-                    // AvailableForHomeView to true.
+                    // Workflow is the only entry with an unread counter, and the only one outside
+                    // the social section that is available for the home view.
                     Caption = "$Workflow",
                     TermId = "224",
                     AnalyticsEvent = "Inbox",
@@ -117,7 +120,16 @@
                     ViewModelType = typeof(IEmployeeListViewModel),
                     HasUnreadCounter = false
                 },
-                new SeperatorMenuItem("Separator1"),
+            };
+        }
+
+        /// <summary>
+        /// The section with the user's own documents. It is always part of the menu.
+        /// </summary>
+        private static List<IMenuItem> CreateDocumentItems()
+        {
+            return new List<IMenuItem>()
+            {
                 new NavigationMenuItem("Payroll")
                 {
                     Caption = "$Salary Slips",
@@ -137,51 +149,65 @@
                     HasUnreadCounter = false
                 }
             };
-
-            // The social entries need both a server version of at least 259 and a user with a
-            // social identity. If either check fails, the menu keeps its seven base entries.
-            if (ServerInfo.ServerVersion >= 259)
-            {
-                if (UserInfo.SocialIdentity.HasValue)
-                {
-                    // The inserts at indices 0, 1 and 2 run in sequence, so they end up as
-                    // Timeline, Groups, Separator2, followed by the original Workflow entry. That
-                    // gives ten entries in total.
-                    Menu.Insert(0, new NavigationMenuItem("TimeLine")
-                    {
-                        Caption = "$Timeline",
-                        TermId = "42826",
-                        AnalyticsEvent = "SocialActivityFeed",
-                        IconSource = SvgIconLoader.GetStream(typeof(SocialIcons), SocialIcons.TimeLine),
-                        ViewModelType = typeof(IActivityFeedViewModel),
-                        HasUnreadCounter = false,
-                        AvailableForHomeView = true
-                    });
-                    Menu.Insert(1, new NavigationMenuItem("Groups")
-                    {
-                        Caption = "$Groups",
-                        TermId = "6193",
-                        AnalyticsEvent = "SocialGroups",
-                        IconSource = SvgIconLoader.GetStream(typeof(SocialIcons), SocialIcons.Groups),
-                        ViewModelType = typeof(IGroupsListViewModel),
-                        HasUnreadCounter = false
-                    });
-                    // This separator keeps the social block apart from Workflow. Separator1 still
-                    // sits between Employees and Payroll.
-                    Menu.Insert(2, new SeperatorMenuItem("Separator2"));
+        }
+
+        /// <summary>
+        /// The social section. BuildMenu decides whether the user gets to see it.
+        /// </summary>
+        private static List<IMenuItem> CreateSocialItems()
+        {
+            return new List<IMenuItem>()
+            {
+                new NavigationMenuItem("TimeLine")
+                {
+                    Caption = "$Timeline",
+                    TermId = "42826",
+                    AnalyticsEvent = "SocialActivityFeed",
+                    IconSource = SvgIconLoader.GetStream(typeof(SocialIcons), SocialIcons.TimeLine),
+                    ViewModelType = typeof(IActivityFeedViewModel),
+                    HasUnreadCounter = false,
+                    AvailableForHomeView = true
+                },
+                new NavigationMenuItem("Groups")
+                {
+                    Caption = "$Groups",
+                    TermId = "6193",
+                    AnalyticsEvent = "SocialGroups",
+                    IconSource = SvgIconLoader.GetStream(typeof(SocialIcons), SocialIcons.Groups),
+                    ViewModelType = typeof(IGroupsListViewModel),
+                    HasUnreadCounter = false
                 }
-            }
-
-            // Numbering runs after the conditional inserts, so DefaultOrder follows the final
+            };
+        }
+
+        public override void BuildMenu()
+        {
+            // Each call composes a new list, so calling BuildMenu again does not duplicate
+            // entries. The sections are added in display order.
+            var menu = new List<IMenuItem>();
+
+            // The social section needs both a server version of at least 259 and a user with a
+            // social identity. With it the menu has ten entries, without it seven.
+            if (ServerInfo.ServerVersion >= 259 && UserInfo.SocialIdentity.HasValue)
+            {
+                menu.AddRange(CreateSocialItems());
+            }
+            AppendSection(menu, "Separator2", CreateWorkItems());
+            AppendSection(menu, "Separator1", CreateDocumentItems());
+
+            // Numbering runs after all sections are in place, so DefaultOrder follows the final
             // positions and starts at 1. Separators get numbers too. With social entries, Timeline
             // is 1, Workflow 4 and PersonalFiles 10. Without them, Workflow is 1 and PersonalFiles
             // 7.
             var order = 0;
-            foreach (var item in Menu)
+            foreach (var item in menu)
             {
                 order++;
                 item.DefaultOrder = order;
             }
+
+            // Only the complete, numbered list replaces the previous menu.
+            Menu = menu;
 
             // With IfUnresolved.Throw, DryIoc throws when no ICalendarCache is registered.
             // BuildMenu then fails here after Menu has already been assigned and numbered, so the
@@ -189,5 +215,18 @@
             var calendarCache = IoC.Container.Resolve<ICalendarCache>(IfUnresolved.Throw);
             calendarCache?.InitializeWeeks();
         }
+
+        /// <summary>
+        /// Adds a section to the end of the menu. The separator in front of it is left out when
+        /// the section comes first, so the menu never opens with a separator.
+        /// </summary>
+        private static void AppendSection(List<IMenuItem> menu, string separatorName, List<IMenuItem> items)
+        {
+            if (menu.Count > 0)
+            {
+                menu.Add(new SeperatorMenuItem(separatorName));
+            }
+            menu.AddRange(items);
+        }
     }
 }
